The tap-speed tests check that sixteen taps with the triple bonus reach Triple Damage, but nothing checks the edge just below that. If the threshold slipped to fifteen taps, every test would still pass. A case one tap short is needed.

The triple-damage test starts a new game and sets the Victory Banner's "UnlockedGood" pref, which gives the triple bonus. It then taps 12 times to get Double Damage, taps 16 more and waits 1.9 seconds. At that point the mode reads "Triple Damage" and one hit shows "-312". The Double Damage test pins its own threshold from both sides: eleven taps show no mode and twelve show Double. The triple threshold is only pinned from above. A 15-tap threshold, or any lower one, would still pass the 16-tap case.

I want a new fact that follows the triple test's timing step for step, with fifteen taps in place of sixteen. After the same 1.9-second wait, the mode should still read "Double Damage". Fifteen is at least the twelve that Double needs, and this is only the second check, well inside the four checks that Double lasts. One more tap should then show "-208" and not "-312". I keep this as its own test and do not fold it into the existing one. Once Triple is reached, the game cannot step back to test the lower count, and separate facts name the exact boundary that failed. Moving the shared setup into a helper would make the change larger without making it clearer.

Timing needs care. The extra tap that reads the hit falls in the window after the fifteen, because the check that counts them has already run by then. That does not matter here, because Play.LastHit is read right after the tap, before that next check runs. The triple test reads its hit in exactly the same way. The 1.9-second wait copies the triple test, so the check that follows the fifteen taps has run by then, just as it has when the triple test reads "Triple Damage" at the same moment.

Side by side: sixteen taps after Double with the bonus give "Triple Damage" and "-312". Fifteen taps give "Double Damage" and "-208". If the threshold were fifteen, the new case would show Triple and fail.

@@ -166,6 +166,24 @@
 	}
 
 	[Fact]
+	public void FifteenTapsWithTheTripleBonusKeepDoubleDamage()
+	{
+		GameHost host = Play.NewGame();
+		P31Prefs.setInt(ItemID.VictoryBanner + "UnlockedGood", 1);
+		host.Wait(2.1f);
+		Taps(host, 12);
+		host.Wait(2);
+		Assert.Equal("Double Damage", Play.Text(host, "Mode"));
+		// One tap short of the sixteen needed, the bonus alone does not reach Triple Damage, and
+		// a hit still deals 208, twice 104.
+		Taps(host, 15);
+		host.Wait(1.9f);
+		Assert.Equal("Double Damage", Play.Text(host, "Mode"));
+		Taps(host, 1);
+		Assert.Equal("-208", Play.LastHit().Text);
+	}
+
+	[Fact]
 	public void TapOnACoinCollectsItAtOnce()
 	{
 		GameHost host = Play.NewGame();
